The counter checks in the invoice, credit note and Z report tests only compare the number after `int.Parse`. Those are the tests that actually issue documents. So the per-model format of a non-zero counter is never pinned: unpadded for EleposImpreV2, and padded to nine digits for documents and eight for the Z on the 2204 and 2303 models. The exact spelling is only checked at zero.

I want these tests to compare the exact string each model returns. I also want counters that advance past 1 after a second invoice or a second Z to be covered. A padding slip after real documents would otherwise go unnoticed.

The document tests read the counters back in a loose way. `FacturaPagadaEnEfectivo` and `RenglonesDevueltosDentroDeLaFactura` assert `Assert.Equal(1, int.Parse(imp.UltimaFactura()))`. `NotaDeCreditoSobreUnaFactura` does the same with `UltimaNC()`, and `ReportesXYZ` with `UltimoZ()`. Under `int.Parse`, "1" and "000000001" are both 1, as is "00001" or " 1". So these tests only prove the counter moved, not how the model writes it. The spelling is checked in one place only, `ConsultasDeSerialYContadores`, and only at zero, through its `InlineData` strings "0"/"0" and "000000000"/"00000000".

Zero is the weakest case for padding. "0" padded to nine is nine zeros, and any mistake that pads to the wrong width still looks plausible. A model that forgets to pad after the counter moves is not caught at all. The printer's counter comes back through a status read, Y3 for documents and Y1 for the Z, and each model then formats it. That formatting step is what the tests should hold.

The rule is already stated in the doc comment of `ConsultasDeSerialYContadores`. EleposImpreV2 returns counters unpadded, while the 2204 and 2303 models pad document numbers to nine digits and the Z number to eight. I want that rule in one helper that all document tests can use. The three rows of `InlineData` stay as they are, as the literal table.

So I add `Contador(Type tipo, int valor, int digitos)` next to `SinAux`. It writes the value with the invariant culture and returns it as is for `typeof(EleposImpreV2)`. For any other type it pads it on the left with '0' to `digitos`. Two constants, `DigitosDocumento = 9` and `DigitosZ = 8`, name the widths, so no call site repeats a bare 9 or 8.

I considered another `InlineData` column per document test with the expected string. `FacturaPagadaEnEfectivo` and the others are driven by `MemberData(nameof(Modelos))` across all three types. Turning each into three explicit rows would triple their attributes and scatter the same rule in four places. A helper keyed on the type keeps `Modelos` as the single list of models.

There is a risk that the helper and the literal table drift apart. To close it, `ConsultasDeSerialYContadores` gains two assertions: `Contador(tipo, 0, DigitosDocumento)` must equal its `documento` argument and `Contador(tipo, 0, DigitosZ)` must equal `z`. For EleposImpreV2 that is "0" against "0". For 2204 and 2303 it is "000000000" and "00000000", the strings already in the rows. The helper is therefore tied to the spellings the test already states. This only adds checks to that test and leaves its journal assertion as it is.

Now the sharpened lines. In `FacturaPagadaEnEfectivo`, the close just above already expects 1 from `CierreFacturaFinal`. The counter check then becomes `Assert.Equal(Contador(tipo, 1, DigitosDocumento), imp.UltimaFactura())`. For EleposImpreV2 that expects "1", and for 2303 "000000001". Before, both passed with any string that parses to 1. The same change goes into `RenglonesDevueltosDentroDeLaFactura` after `FacturaConDevueltos.Correr(imp, "1")`, and into the credit note test with `UltimaNC()`. In `ReportesXYZ` the Z counter is compared to `Contador(tipo, 1, DigitosZ)`, giving "1" or "00000001". I extend its comment, which says the counter reads 1 afterwards, to say in which format.

A counter of 1 still differs from zero in only one digit. So I add two cases where the counter moves further. `DosFacturasDejanElContadorEnDos` repeats what `FacturaPagadaEnEfectivo` does twice: `Factura(imp)`, the partial close with zeros, and the final close with "02" for 6.73, expecting 1 from each close. It then expects `UltimaFactura()` to equal `Contador(tipo, 2, DigitosDocumento)`, that is "2" or "000000002". `DosReportesZDejanElContadorEnDos` calls `ReporteZ()` twice and expects `UltimoZ()` to be "2" or "00000002".

For the journal, I reuse what the existing tests already establish. An invoice opens with "L|&|1", pays with "P|1|Efectivo            |000000000673", ends with "M", and the counter read sends "Y3". So the two-invoice test asks `EnOrden` for open, payment and "M" twice in a row, then "Y3". `EnOrden` allows lines in between, so the "V|" lines need no spelling out. `ReportesXYZ` shows that X, Z and the counter read make up the whole journal as "X", "Z", "Y1", so a Z report sends only "Z". The two-Z test can therefore assert the exact journal "Z", "Z", "Y1".

Edge cases for the helper are few. Values are never negative here. `PadLeft` leaves a value already wider than the width untouched, so a counter past nine digits would simply be compared unpadded. The invariant culture keeps group separators out, though `int.ToString` adds none anyway. Comparing `tipo` with `typeof(EleposImpreV2)` by equality, not `IsAssignableFrom`, matters. If the 2204 or 2303 models derive from EleposImpreV2, an assignability test would wrongly treat them as unpadded.

Nothing in the models or in `Nueva`, `Enviado`, `EnOrden` or `Factura` changes. The existing tests keep every assertion they had, and the only difference is that four counter checks move from parsed to exact. The new cases pin three things: the counter advances per invoice and per Z, the second value is still padded to the model's width, and each model's unpadded or padded form holds for a value other than zero.

@@ -24,6 +24,20 @@
         public static IEnumerable<object[]> Modelos = new[] { new object[] { typeof(EleposImpreV2) }, new object[] { typeof(EleposImpreV2_2204) }, new object[] { typeof(EleposImpreV2_2303) } };
         private static readonly Dictionary<string, string> SinAux = new Dictionary<string, string>();
 
+        // Widths to which the 2204 and 2303 models pad document numbers and the Z number.
+        private const int DigitosDocumento = 9;
+        private const int DigitosZ = 8;
+
+        /// <summary>
+        /// A counter as the model returns it: unpadded for EleposImpreV2, and with zeros on the
+        /// left up to the given width for the 2204 and 2303 models.
+        /// </summary>
+        private static string Contador(Type tipo, int valor, int digitos)
+        {
+            string numero = valor.ToString(CultureInfo.InvariantCulture);
+            return tipo == typeof(EleposImpreV2) ? numero : numero.PadLeft(digitos, '0');
+        }
+
         /// <summary>The model as the example builds it, with the port closed before, so that it opens it itself.</summary>
         private static Modelo Nueva(Type tipo, params object[] puerto)
         {
@@ -75,7 +89,8 @@
                 Factura(imp);
                 Assert.True(imp.CierreFacturaParcial(0, 0, 0, 0));
                 Assert.Equal(1, imp.CierreFacturaFinal(1, "", "", "", "", "1", "1", "", "", "2", "0", 6.73m, new Dictionary<string, decimal> { { "02", 6.73m } }));
-                Assert.Equal(1, int.Parse(imp.UltimaFactura()));
+                // The counter reads 1, as 1 or 000000001 according to the model.
+                Assert.Equal(Contador(tipo, 1, DigitosDocumento), imp.UltimaFactura());
                 // Each N line carries the quantity with three decimals and the price, padded to 20
                 // characters, then the amount in cents and the rate code. For example 2 × 1.50 =
                 // 3.00 becomes 0000000300 at code 1 for 16%, and Pan goes at code 0. The 6.73
@@ -93,7 +108,7 @@
             {
                 var imp = Nueva(tipo);
                 Assert.Equal(1, FacturaConDevueltos.Correr(imp, "1"));
-                Assert.Equal(1, int.Parse(imp.UltimaFactura()));
+                Assert.Equal(Contador(tipo, 1, DigitosDocumento), imp.UltimaFactura());
                 // Flag 1 sells and flag 0 returns. 2.5 × 3.00 sold less 1.5 × 3.00 returned leaves
                 // 3.00 at code 1, and 2 × 4.00 less 1 × 4.00 leaves 4.00 at code 2. In integer
                 // cents, 348 + 432 = 780.
@@ -114,7 +129,7 @@
                 Assert.True(imp.RenglonesDevolucion("16", 1, 1.50m, "Cafe", "", 0, SinAux));
                 Assert.True(imp.CierreDevolucionParcial(0, 0, 0, 0));
                 Assert.True(imp.CierreDevolucion(1, "", "", "", "", "7", "1", "", "", "1", "0"));
-                Assert.Equal(1, int.Parse(imp.UltimaNC()));
+                Assert.Equal(Contador(tipo, 1, DigitosDocumento), imp.UltimaNC());
                 // The credit note opens with L|&|2 where the invoice uses L|&|1. It prints the
                 // affected invoice, its date without the time and the serial, and sends its line
                 // as R instead of N.
@@ -132,9 +147,9 @@
                 var imp = Nueva(tipo);
                 Assert.True(imp.ReporteX());
                 Assert.True(imp.ReporteZ());
-                Assert.Equal(1, int.Parse(imp.UltimoZ()));
+                Assert.Equal(Contador(tipo, 1, DigitosZ), imp.UltimoZ());
                 // The whole journal is exactly X, Z and then Y1, and the Z counter reads 1
-                // afterwards.
+                // afterwards, as 1 or 00000001 according to the model.
                 Assert.Equal(new[] { "X", "Z", "Y1" }, Enviado(d));
             }
         }
@@ -203,6 +218,42 @@
                 Assert.Equal(documento, imp.UltimaNC());
                 Assert.Equal(z, imp.UltimoZ());
                 Assert.Equal(new[] { "Y0", "Y0", "Y3", "Y3", "Y1" }, Enviado(d));
+                // The spellings above are the ones Contador gives for zero, which the tests after
+                // documents rely on.
+                Assert.Equal(documento, Contador(tipo, 0, DigitosDocumento));
+                Assert.Equal(z, Contador(tipo, 0, DigitosZ));
+            }
+        }
+
+        [Theory, MemberData(nameof(Modelos))]
+        public void DosFacturasDejanElContadorEnDos(Type tipo)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var imp = Nueva(tipo);
+                for (int n = 0; n < 2; n++)
+                {
+                    Factura(imp);
+                    Assert.True(imp.CierreFacturaParcial(0, 0, 0, 0));
+                    Assert.Equal(1, imp.CierreFacturaFinal(1, "", "", "", "", "1", "1", "", "", "2", "0", 6.73m, new Dictionary<string, decimal> { { "02", 6.73m } }));
+                }
+                // The second invoice moves the counter past 1, still in the model's format.
+                Assert.Equal(Contador(tipo, 2, DigitosDocumento), imp.UltimaFactura());
+                EnOrden(d, "L|&|1", "P|1|Efectivo            |000000000673", "M", "L|&|1", "P|1|Efectivo            |000000000673", "M", "Y3");
+            }
+        }
+
+        [Theory, MemberData(nameof(Modelos))]
+        public void DosReportesZDejanElContadorEnDos(Type tipo)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var imp = Nueva(tipo);
+                Assert.True(imp.ReporteZ());
+                Assert.True(imp.ReporteZ());
+                Assert.Equal(Contador(tipo, 2, DigitosZ), imp.UltimoZ());
+                // Each report sends only Z, and the counter is read once at the end.
+                Assert.Equal(new[] { "Z", "Z", "Y1" }, Enviado(d));
             }
         }
 
